The instant-messaging account code repeats the same work in every method. ImUserAdd, ImUserUpdate and ImUserDelete each build their own username lookup. The two save methods each carry a full update branch and a full insert branch that differ only in the column list and in how the password is prepared. Changing a column or the lookup therefore means editing four near-identical blocks and keeping them in step by hand.

I want the lookup and the row writing to live in one place each, with each public method stating only what makes it different. Callers must see exactly the same results, SQL, parameters and side effects as today.

Today each public method in BusImRule opens by declaring a fresh strSql, assigning the same select text, wrapping model.CustomerNumber in a one-element SqlParameter array under the name @nusername, and calling ExecuteReaderSql2Int. That is the same four statements three times. The only difference is spacing: ImUserAdd writes `strSql="select ...` and `ExecuteReaderSql2Int(strSql,_parameters)` without spaces, and the other two use spaces. Nothing in the lookup depends on which method runs it, so keeping three copies only creates ways for them to drift apart.

The save paths repeat even more. ImUserAdd has an update branch and an insert branch that each build an identical three-element parameter array: username, the encrypted password and nickname. ImUserUpdate has the same two branches again with a five-element array that adds @State and @mobile and passes model.Password unchanged. The four write statements differ in exactly two ways. The first is whether mobile and State belong in the column list. The second is what value is bound to @password. Everything else is the same: the key column, the nickname source, the fixed domainid of 5 in the insert text, and the call to ExecuteNonQuerySql2Int followed by returning its result.

My plan is to pull the lookup into one private static method that takes the model, binds @nusername to model.CustomerNumber, and returns the raw integer from ExecuteReaderSql2Int. It returns the integer rather than a bool on purpose. Each caller still tests `flag == 1` itself, and the comments about exactly-1 versus anything else stay next to the test they describe. The select text becomes a private const on the class, so the lookup SQL appears once.

The writing moves into a second private static method. It receives the model, the password value to bind, whether the lookup matched, and whether the contact columns are included. It builds a list of SqlParameter starting with username, password and nickname, then appends State and mobile in the same order ImUserUpdate uses today. It picks one of the four existing SQL strings, copied character for character including the double space after "update" and after "into", and returns the value ExecuteNonQuerySql2Int gives back. The list needs System.Collections.Generic, so that import goes in above System.Data.SqlClient, and the list is turned back into an array with ToArray for the existing call shape.

I considered merging ImUserAdd and ImUserUpdate into one public method, since they follow the same pattern. That would change what callers get. ImUserAdd encrypts and replaces an empty password with ComStaticVariable.DefaultCustomerPassword on the caller's own model. ImUserUpdate does neither and also writes mobile and State. Both names are public and probably called from several screens, so both stay with their present signatures and meaning. Only their bodies shrink to the part that makes them different.

I also considered moving the encryption into the shared writer behind a flag. I decided against it. The writer takes the already-prepared password value, so the decision about encrypting stays visibly in ImUserAdd, next to the empty-password default it depends on. ImUserUpdate passes model.Password unchanged, exactly as it does now. This also keeps the order of side effects in ImUserAdd intact: the lookup runs first, then the default replaces an empty password on the model, then ComStringHelper.Encrypt runs on the possibly replaced value. Today the encryption happens inside whichever branch is taken, after the default is applied. Computing it once before calling the writer gives the same value.

A single upsert statement in SQL would remove the lookup round trip. I am not doing that. Today a lookup result other than 1, for example a count above 1 if ExecuteReaderSql2Int counts rows, leads to an insert. A merge keyed on username would update instead. The integer returned to callers could also differ. The point here is structure, not behaviour.

ImUserDelete only needs the lookup replaced. Its branch still runs the delete with @username when the result is exactly 1 and otherwise returns 0, without touching the database a second time. I leave the delete statement inline because there is only one copy of it.

Take ImUserAdd with CustomerNumber K, Password "" and CustomerName "王", and suppose the lookup returns 1. Today the method sets model.Password to the default, then runs the short update with @username = K, @password = the encrypted default and @nickname = "王", and returns the affected-row count, which would be 1 for a single matching row. After the rewrite the lookup helper returns 1, the same default is written onto the model, the encrypted value is handed to the writer with the match set to true and the contact columns set to false, and the writer runs the same short update string with the same three parameters. The caller receives the same 1 and sees the same mutated Password.

Now take ImUserUpdate with CustomerNumber K, Password "x", CustomerName "王", State 1 and PerMobile "139", and suppose the lookup returns 0. Today it runs the six-column insert with @username = K, @password = "x", @nickname = "王", @State = 1 and @mobile = "139", with domainid fixed at 5. After the rewrite the writer gets the match set to false and the contact columns set to true. It builds the same five parameters in the same order, selects the same insert text and returns the same result. If the lookup returned 1 instead, it would select the long update text, exactly as the current branch does.

There are a few edge cases. A null Password in ImUserAdd is still not defaulted, because the comparison with "" is untouched. The encrypt call receives null just as it does inside the current branches. In ImUserUpdate a null Password is bound as the parameter value, as it is now. The writer's password parameter is typed string, on the assumption that ComStringHelper.Encrypt returns a string; that is probably so given its home in a string helper, but it still has to be checked when compiling. CustomerNumber is never retyped. It goes straight into SqlParameter's object constructor as before, which is why both helpers take the model and not a separate key argument.

Nothing public changes. The three method names, parameters and return types stay, so the existing calls that assert 1 from ImUserAdd, ImUserUpdate and ImUserDelete still compile and hit the same statements. The header comment still holds, because every method still looks the username up through ExecuteReaderSql2Int and branches on exactly 1. The comments about the update branch, the insert branch and the fixed domainid move with the SQL into the writer so they stay true.

A test should pin the four possible writes: each public save method run once against a customer that already has a row and once against one that does not, checking the stored password, nickname, mobile, State and domainid afterwards. It should also check that ImUserAdd with an empty password leaves the default on the passed model, and that ImUserDelete returns 0 and removes nothing when there is no row.

@@ -5,6 +5,7 @@
  * insert a new one with a fixed domainid. Delete removes the row only when the lookup matched.
  * Each method returns the integer from ExecuteNonQuerySql2Int, or 0 when delete finds no match.
  */
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using Branovo.Common;
 using Branovo.DataModel;
@@ -20,6 +21,61 @@
     public class BusImRule : ComSqlBase
     {
         /// <summary>
+        /// 按客户编号查询即时通讯账户的语句
+        /// </summary>
+        private const string ImUserLookupSql = "select username from imeeting_users where username=@nusername";
+
+        /// <summary>
+        /// Looks up the account whose username equals the customer number and returns the raw
+        /// result of ExecuteReaderSql2Int; callers treat exactly 1 as a match.
+        /// </summary>
+        private static int ImUserLookup(DmCustomer model)
+        {
+            SqlParameter[] _parameters = { 
+                                   new SqlParameter("@nusername",model.CustomerNumber)
+                                 };
+            return ExecuteReaderSql2Int(ImUserLookupSql, _parameters);
+        }
+
+        /// <summary>
+        /// Writes the account row keyed by the customer number. When exists is true the row is
+        /// updated in place, otherwise a row is inserted with domainid fixed at 5 in the SQL text.
+        /// The password is bound as given; withContact adds the mobile and State columns.
+        /// Returns the integer from ExecuteNonQuerySql2Int.
+        /// </summary>
+        private static int ImUserSave(DmCustomer model, string password, bool exists, bool withContact)
+        {
+            string strSql1 = "";
+            List<SqlParameter> _parameters_Save = new List<SqlParameter>();
+            _parameters_Save.Add(new SqlParameter("@username",model.CustomerNumber));
+            _parameters_Save.Add(new SqlParameter("@password",password));
+            _parameters_Save.Add(new SqlParameter("@nickname",model.CustomerName));
+            if (withContact)
+            {
+                _parameters_Save.Add(new SqlParameter("@State",model.State));
+                _parameters_Save.Add(new SqlParameter("@mobile",model.PerMobile));
+            }
+            if (exists)
+            {
+                // Update branch: the username stays the key, and the other bound columns are
+                // overwritten.
+                strSql1 = withContact
+                    ? "update  imeeting_users set [password]=@password,[nickname]=@nickname,[mobile]=@mobile,[State]=@State where [username]=@username"
+                    : "update  imeeting_users set [password]=@password,[nickname]=@nickname where [username]=@username";
+            }
+            else
+            {
+                // Insert branch: writes the same bound values, plus domainid fixed at 5 in the SQL
+                // text.
+                strSql1 = withContact
+                    ? "insert into  imeeting_users([username],[password],[nickname],[domainid],[mobile],[State]) values(@username,@password,@nickname,5,@mobile,@State)"
+                    : "insert into  imeeting_users([username],[password],[nickname],[domainid]) values(@username,@password,@nickname,5)";
+            }
+            int rtInt2 = ExecuteNonQuerySql2Int(strSql1, _parameters_Save.ToArray());
+            return rtInt2;
+        }
+
+        /// <summary>
         /// 添加或更新即时通讯账户
         /// </summary>
         /// <param name="model">实体模型</param>
@@ -28,14 +84,9 @@
         {
            // Adds or updates login data. In both branches the stored password goes through
            // ComStringHelper.Encrypt, and only the password and nickname are written.
-           string strSql = "";
-           strSql="select username from imeeting_users where username=@nusername";
-           SqlParameter[] _parameters = { 
-                                   new SqlParameter("@nusername",model.CustomerNumber)
-                                 };
            // Only a result of exactly 1 selects the update branch; any other value, such as 0 or a
            // count above 1, leads to an insert.
-           int flag=ExecuteReaderSql2Int(strSql,_parameters);
+           int flag=ImUserLookup(model);
            // An empty password is replaced on the passed model itself, so the caller sees the
            // default afterwards; a null password is not replaced, since the test compares only
            // with "".
@@ -43,34 +94,8 @@
            {
                model.Password = ComStaticVariable.DefaultCustomerPassword;
            }
-            if (flag==1)
-           {
-               string strSql1 = "";
-               // Update branch: the username stays the key, and the password and nickname are
-               // overwritten.
-               strSql1 = "update  imeeting_users set [password]=@password,[nickname]=@nickname where [username]=@username";
-               SqlParameter[] _parameters_Update = { 
-                                   new SqlParameter("@username",model.CustomerNumber),
-                                   new SqlParameter("@password",ComStringHelper.Encrypt(model.Password)),
-                                   new SqlParameter("@nickname",model.CustomerName)
-                                 };
-               int rtInt2 = ExecuteNonQuerySql2Int(strSql1, _parameters_Update);
-               return rtInt2;
-           }
-           else
-           {
-               string strSql1 = "";
-               // Insert branch: writes the same three values, plus domainid fixed at 5 in the SQL
-               // text.
-               strSql1 = "insert into  imeeting_users([username],[password],[nickname],[domainid]) values(@username,@password,@nickname,5)";
-               SqlParameter[] _parameters_Update = { 
-                                   new SqlParameter("@username",model.CustomerNumber),
-                                   new SqlParameter("@password",ComStringHelper.Encrypt(model.Password)),
-                                   new SqlParameter("@nickname",model.CustomerName)
-                                 };
-               int rtInt2 = ExecuteNonQuerySql2Int(strSql1, _parameters_Update);
-               return rtInt2;
-           }
+           // Both branches write username, the encrypted password and nickname only.
+           return ImUserSave(model, ComStringHelper.Encrypt(model.Password), flag == 1, false);
           
         }
 
@@ -81,43 +106,11 @@
         /// </summary>
         public static int ImUserUpdate(DmCustomer model)
         {
-            string strSql = "";
-            strSql = "select username from imeeting_users where username=@nusername";
-            SqlParameter[] _parameters = { 
-                                   new SqlParameter("@nusername",model.CustomerNumber)
-                                 };
-            int flag = ExecuteReaderSql2Int(strSql, _parameters);
+            int flag = ImUserLookup(model);
             // A result of exactly 1 updates password, nickname, mobile and State in place; any
-            // other result inserts a row carrying the same fields.
-            if (flag == 1)
-            {
-                string strSql1 = "";
-                strSql1 = "update  imeeting_users set [password]=@password,[nickname]=@nickname,[mobile]=@mobile,[State]=@State where [username]=@username";
-                SqlParameter[] _parameters_Update = { 
-                                   new SqlParameter("@username",model.CustomerNumber),
-                                   new SqlParameter("@password",model.Password),
-                                   new SqlParameter("@nickname",model.CustomerName),
-                                   new SqlParameter("@State",model.State),
-                                   new SqlParameter("@mobile",model.PerMobile)
-                                 };
-                int rtInt2 = ExecuteNonQuerySql2Int(strSql1, _parameters_Update);
-                return rtInt2;
-            }
-            else
-            {
-                string strSql1 = "";
-                strSql1 = "insert into  imeeting_users([username],[password],[nickname],[domainid],[mobile],[State]) values(@username,@password,@nickname,5,@mobile,@State)";
-                SqlParameter[] _parameters_Update = { 
-                                   new SqlParameter("@username",model.CustomerNumber),
-                                   new SqlParameter("@password",model.Password),
-                                   new SqlParameter("@nickname",model.CustomerName),
-                                   new SqlParameter("@State",model.State),
-                                   new SqlParameter("@mobile",model.PerMobile)
-                                 };
-                int rtInt2 = ExecuteNonQuerySql2Int(strSql1, _parameters_Update);
-                return rtInt2;
-            }
-
+            // other result inserts a row carrying the same fields. The password is bound as it
+            // stands on the model.
+            return ImUserSave(model, model.Password, flag == 1, true);
         }
 
         /// <summary>
@@ -126,12 +119,7 @@
         /// </summary>
         public static int ImUserDelete(DmCustomer model)
         {
-            string strSql = "";
-            strSql = "select username from imeeting_users where username=@nusername";
-            SqlParameter[] _parameters = { 
-                                   new SqlParameter("@nusername",model.CustomerNumber)
-                                 };
-            int flag = ExecuteReaderSql2Int(strSql, _parameters);
+            int flag = ImUserLookup(model);
             if (flag == 1)
             {
                 string strSql1 = "";
